HeizkreisProjekt.Bilden and KuehlkreisProjekt.Bilden each repeat the same closing steps, including the rule that no coupled building means no project. That rule should exist only once, so heating and cooling cannot drift apart. Callers must get the same results as today, including null.

Both Bilden methods first collect their coupled circuits in gekoppelt and then end identically. They return null if gekoppelt.Count is 0; otherwise they create their own project type, call ReihenBilden on it and return it. Only the type name differs. The rule that an empty list gives null is therefore written twice, and only the heating version has a comment explaining it. Someone who changes one ending can easily miss the other.

I want the ending in the base class Kreisprojekt, as a generic method that takes the fresh project and the list. It returns the same type it receives, so each Bilden keeps its declared return type without a cast. A new() constraint would not work, because both derived constructors are private; each Bilden therefore still creates its own object and passes it in. ReihenBilden can then become private, since the derived classes no longer call it directly, and a future subclass cannot skip the empty check by accident.

I leave the collecting conditions alone. Heating requires a non-null e.Heizkreis, while cooling requires both e.Kuehlkreis and e.KuehlbedarfKwh to be non-null. Folding these into one shared loop would need selector delegates and could blur that difference, for little gain.

If no result has a Heizkreis, gekoppelt.Count is 0 and HeizkreisProjekt.Bilden returns null, both now and afterwards. The one internal difference is that an empty HeizkreisProjekt is created first and then discarded, which is harmless because its constructor does nothing. With one result that has a Heizkreis, Count is 1, so ReihenBilden runs once on the new project and that project is returned, as today. Callers do rely on the null: the simulation code reads the heating project through kreis?.VorlaufC, and Zonenlauf checks kreis == null. A test should pin down, for both types, null for an empty list and a filled project for a single coupled building.

@@ -13,11 +13,22 @@
         /// </summary>
         private protected Kreisprojekt() { }
 
+        /// <summary>Fills the new project from the coupled circuits. With no coupled building there
+        /// is no project, so callers get null.</summary>
+        private protected static T Fertigstellen<T>(T projekt,
+            IReadOnlyList<KeyValuePair<Kreisergebnis, double[]>> gekoppelt) where T : Kreisprojekt
+        {
+            if (gekoppelt.Count == 0)
+                return null;
+            projekt.ReihenBilden(gekoppelt);
+            return projekt;
+        }
+
         /// <summary>
         /// Combines the hourly series of the coupled circuits. Every circuit series and every
         /// demand array must hold at least 8760 entries.
         /// </summary>
-        private protected void ReihenBilden(IReadOnlyList<KeyValuePair<Kreisergebnis, double[]>> gekoppelt)
+        private void ReihenBilden(IReadOnlyList<KeyValuePair<Kreisergebnis, double[]>> gekoppelt)
         {
             double[] vl = new double[8760];
             double[] rl = new double[vl.Length];
@@ -112,12 +123,7 @@
                     if (e != null && e.Heizkreis != null)
                         gekoppelt.Add(new KeyValuePair<Kreisergebnis, double[]>(e.Heizkreis, e.HeizlastW));
             }
-            // With no coupled building there is no project, so callers get null.
-            if (gekoppelt.Count == 0)
-                return null;
-            var k = new HeizkreisProjekt();
-            k.ReihenBilden(gekoppelt);
-            return k;
+            return Fertigstellen(new HeizkreisProjekt(), gekoppelt);
         }
     }
 
@@ -137,11 +143,7 @@
                     if (e != null && e.Kuehlkreis != null && e.KuehlbedarfKwh != null)
                         gekoppelt.Add(new KeyValuePair<Kreisergebnis, double[]>(e.Kuehlkreis, e.KuehlbedarfKwh));
             }
-            if (gekoppelt.Count == 0)
-                return null;
-            var k = new KuehlkreisProjekt();
-            k.ReihenBilden(gekoppelt);
-            return k;
+            return Fertigstellen(new KuehlkreisProjekt(), gekoppelt);
         }
     }
 }
